Report names in the tree are only translated when a row exists for the exact language requested. A user with a regional language such as "pt-BR" sees the untranslated name even if a "pt" translation exists. Use the closest broader language when the exact one is missing.

For a leaf entry with a non-empty language, the present code builds a single key from level1Name, LANGUAGE_KEY_SEPARATOR and the language exactly as passed, and calls FindKey once. A hit replaces node.Name and a miss leaves it alone. So a language code with a region part is all or nothing: the general translation is never looked for, although it is nearly always better for the reader than the untranslated name.

I want to try the requested code first and then drop its trailing hyphen-separated parts one at a time, stopping at the first hit. Cutting the code down to its first part before the lookup would be simpler, but it would bypass a regional row that is found today. Working out the codes in a small helper beside the mapping helpers keeps the lookup readable and leaves the key layout as it is. The separator constant is a key detail of its own, so I split the language on a literal hyphen and do not reuse that constant.

Take level1Name "AB12345" and language "pt-BR". Today only "a12345" + LANGUAGE_KEY_SEPARATOR + "pt-BR" is searched, and if that row is absent the name stays as it was. With the change, the same key ending in "pt" is searched next and its F_STATNAME value becomes the name. "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". Plain "en" still makes exactly one lookup, and a null or empty language still makes none.

A code starting with a hyphen must not produce an empty candidate, so the cut has to be above zero. The cost is one more FindKey per missing level for each leaf, only for hyphenated codes. A miss can already happen at this point today, so repeated misses are probably harmless to the cursor, but that is worth checking against GarpTable. Tests should pin that an exact regional row wins over the general one, that the general row is used when the regional one is missing, and that the name is unchanged when neither exists.

@@ -55,6 +55,17 @@
         /// are ignored by the caller.
         /// </summary>
         private static bool IsValidMapping(string[] parts) => parts != null && parts.Length >= 3;
+
+        /// <summary>
+        /// Lists the language codes to look up, most specific first. "zh-Hant-TW" gives
+        /// "zh-Hant-TW", "zh-Hant" and "zh", and a code without a hyphen gives only itself.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbacks(string language)
+        {
+            yield return language;
+            for (var cut = language.LastIndexOf('-'); cut > 0; cut = language.LastIndexOf('-', cut - 1))
+                yield return language.Substring(0, cut);
+        }
 
         /// <summary>
         /// Returns the nodes for one level of the tree. A null or empty parentId asks for the two
@@ -261,11 +272,17 @@
                                 // The language key lowercases the first character of the group
                                 // key, skips its second character, and appends the separator and
                                 // language. So "AB12345" with "en" gives "a12345" +
-                                // LANGUAGE_KEY_SEPARATOR + "en", and a hit replaces Name with the
-                                // name on that row.
-                                if (await dt.FindKey(level1Name.Substring(0, 1).ToLower() + level1Name.Substring(2) + LANGUAGE_KEY_SEPARATOR + language))
+                                // LANGUAGE_KEY_SEPARATOR + "en". Broader languages are tried when
+                                // the exact one has no row, and the first hit replaces Name with
+                                // the name on that row.
+                                var languageKey = level1Name.Substring(0, 1).ToLower() + level1Name.Substring(2) + LANGUAGE_KEY_SEPARATOR;
+                                foreach (var languageCode in GetLanguageFallbacks(language))
                                 {
-                                    node.Name = dt.GetFieldByName(F_STATNAME).Value();
+                                    if (await dt.FindKey(languageKey + languageCode))
+                                    {
+                                        node.Name = dt.GetFieldByName(F_STATNAME).Value();
+                                        break;
+                                    }
                                 }
                             }
                             // _message is an instance field passed by ref, so the callback may
